When the chart fails or looks odd, it gives almost nothing to go on. In data mode, a set whose value array is null, an element of alData that is not a DataSets, or a label array that is missing or too short makes the paint throw. An empty set only shows a bare message box. No record says which element was wrong, how many values were actually drawn, what tolerance band was computed, or how many points ended up red. Bad input should be reported clearly instead of crashing the paint. Each data-mode paint should leave a readable trace of what it drew.

The paint path in DrawLine checks its input in data mode, but only loosely. It shows "No data for drawing" when alDataSets is null or holds fewer than two elements. It shows "Data set N is empty" when a cast element is null or its arfData has length zero. Four other faults slip past that check and end the paint with an exception. The hard cast (DataSets)alDataSets[a] throws InvalidCastException when someone puts the wrong object in the list. The test ds.arfData.Length throws NullReferenceException when a DataSets was created but its arfData was never assigned. Later, strFormats = (string[])alDataSets[0] throws when element 0 is not a string array. Indexing strFormats[i] in the tick loops throws when that array is shorter than the indices that get labels.

Even when nothing throws, the control reports nothing. A user sees red dots and two band lines but has no record of the mean or band that produced them. They cannot tell whether trailing values of a longer series were dropped because numDataPoints is clamped to the shortest set. They cannot tell whether the value axis has any range at all. This is a diagnostics gap. I want a trace line for each decision that shapes the picture, and a clear report instead of an exception for the malformed inputs.

I will write to System.Diagnostics.Trace through one small private helper, WriteDiagnostic. It tags every line with the control's Name and uses "T128Control" as the category, so several charts on one form can be told apart in a listener. A second helper, DescribeSet, appends a set's strDesc in parentheses when it has one. That way a set is named by its description and not only by its index. The file has no logging today, so the standard trace listeners are the least intrusive choice. Nothing is written unless someone attaches a listener or watches the debugger output, and the control's public surface stays the same.

I considered replacing the message boxes with trace output, or drawing the error text into the bitmap. Both would change what users see today, and the existing pattern in DrawLine is plain: validate, show a MessageBox, return. So I keep the two existing texts exactly as they are. I put the detailed reason in the trace just before each box. The new failure cases follow the same pattern with their own short boxes. A user who sees "Data set 2 is empty" can now look at the trace and find out whether set 2 was null, the wrong type, had no value array, or had an empty one.

For the set check I switch to alDataSets[a] as DataSets and add ds.arfData == null to the condition. A wrong type or a null value array now takes the same empty-set path as before, with the same message, instead of throwing. The later loops still use hard casts, but by then every element from 1 to the end has passed the check, so those casts are safe.

The label check needs care, because callers pass label arrays that work today and those must keep working. Labels are read only at certain indices. With ten or fewer points every index from 0 to numDataPoints-1 is read. With more, only indices where (i + 1) % 5 == 0 are read. The largest such index below numDataPoints is 5*(numDataPoints/5)-1, so the array needs 5*(numDataPoints/5) entries. I compute exactly that bound instead of demanding one label per point. For twelve points the bound is 10, so a ten-label array that works today still passes. A nine-label array today crashes at strFormats[9]; it will now trace the shortfall, show "Not enough x-axis labels for drawing" and return.

A missing or non-string[] element 0 is reported the same way with "No x-axis labels for drawing". Both label checks run only when flagLoad is false. The placeholder ramp builds its own labels and is untouched. I also amend the comment above strFormats so it says the array has now been checked.

Right after numDataPoints is clamped, I trace each set whose arfData is longer than the common count. The trace names its length and says only the first numDataPoints values are drawn. Today that truncation happens silently, and it is the most likely reason a chart shows fewer points than expected.

Once the band rows are computed, I trace a one-line summary in data mode. It gives the number of sets and points, the band from limitLow to limitHigh, and the axis top axisMaxValue. axisMaxValue starts at zero and only grows, so it stays at zero when no value is above zero. The mapping then divides by zero and the pixel rows become meaningless. I add a warning for that case but do not change the drawing, since changing the chart is outside this task.

For red points I keep a per-set counter, outOfBand. It is reset where the pen is set to blue for each set and incremented in both red branches: the one inside the segment loop and the one for the last point. After the last point, in data mode, I trace "Data set N: k of m point(s) marked red". This lets someone compare the count against what they expect from the ±10% rule. Row truncation can put a value that sits exactly on a band edge outside the band, and the counter makes that visible.

DrawGraph also gets a trace line saying how many elements alData holds when the switch to data mode is requested, or that it is null. That separates "the caller never assigned data" from "the data was assigned but rejected during paint".

Take a worked example: a 248 by 144 control, so kludgeY is 1 and pntZero.Y is 110, with one set {10, 10, 10, 10, 14}. The sum is 54 and the mean is 10.8, so the band is 9.72 to 11.88. The maximum is 14, giving axisMaxValue 17.5. limitHigh1 is 110-61 = 49 and limitLow1 is 110-49 = 61. Each value 10 maps to row 59, inside the band, and 14 maps to row 38, which is red. Today the chart looks right and says nothing. With the new lines the trace reads "1 data set(s) of 5 point(s); band 9.72 to 11.88, axis top 17.50" and "Data set 1: 1 of 5 point(s) marked red", and the picture is identical. In a second case, the same set has arfData left null. Today the paint throws NullReferenceException. Afterwards the trace says set 1 has no value array, the familiar "Data set 1 is empty" box appears, and the paint returns.

Tests should cover the following. Placeholder mode produces no trace lines. A wrong element type and a null arfData both give the empty-set message instead of an exception. The label bound accepts ten labels for twelve points and rejects nine. The red-point count in the trace matches the dots drawn for the example above. A capturing trace listener is enough to check the messages.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -117,15 +118,31 @@
 			{
 				if((alDataSets == null) || (alDataSets.Count < 2))
 				{
+					if(alDataSets == null)
+						WriteDiagnostic("alData is null; nothing to draw");
+					else
+						WriteDiagnostic("alData holds " + alDataSets.Count.ToString() +
+							" element(s); labels and at least one data set are required");
 					MessageBox.Show("No data for drawing");
 					return;
 				}
 				for(a = 1; a <= (alDataSets.Count-1); a++)
 				{
 					ds = null;
-					ds = (DataSets)alDataSets[a];
-					if((ds == null) || (ds.arfData.Length == 0))
+					ds = alDataSets[a] as DataSets;
+					if((ds == null) || (ds.arfData == null) || (ds.arfData.Length == 0))
 					{
+						if(alDataSets[a] == null)
+							WriteDiagnostic("Data set " + a.ToString() + " is null");
+						else if(ds == null)
+							WriteDiagnostic("Element " + a.ToString() + " of alData is a " +
+								alDataSets[a].GetType().FullName + ", not a DataSets");
+						else if(ds.arfData == null)
+							WriteDiagnostic("Data set " + a.ToString() + DescribeSet(ds) +
+								" has no value array");
+						else
+							WriteDiagnostic("Data set " + a.ToString() + DescribeSet(ds) +
+								" has an empty value array");
 						MessageBox.Show("Data set " + a.ToString() + " is empty");
 						return;
 					}
@@ -144,9 +161,42 @@
 				numDataPoints = ds.arfData.Length;
 				for(a = 1; a <= numDataSets; a++)
 					numDataPoints = Math.Min(numDataPoints, ((DataSets)alDataSets[a]).arfData.Length);
+				for(a = 1; a <= numDataSets; a++)
+				{
+					int setLength = ((DataSets)alDataSets[a]).arfData.Length;
+					if(setLength > numDataPoints)
+						WriteDiagnostic("Data set " + a.ToString() + DescribeSet((DataSets)alDataSets[a]) +
+							" has " + setLength.ToString() + " values; only the first " +
+							numDataPoints.ToString() + " are drawn");
+				}
+			}
+			if(flagLoad == false)
+			{
+				// Labels are read at every index up to ten points, otherwise only at indices
+				// 4, 9, 14 and so on, so the array must reach the last index that is read.
+				string[] labels = alDataSets[0] as string[];
+				int labelsNeeded = (numDataPoints <= 10) ? numDataPoints : (numDataPoints / 5) * 5;
+				if(labels == null)
+				{
+					if(alDataSets[0] == null)
+						WriteDiagnostic("Element 0 of alData is null; a string[] of x-axis labels is required");
+					else
+						WriteDiagnostic("Element 0 of alData is a " + alDataSets[0].GetType().FullName +
+							"; a string[] of x-axis labels is required");
+					MessageBox.Show("No x-axis labels for drawing");
+					return;
+				}
+				if(labels.Length < labelsNeeded)
+				{
+					WriteDiagnostic("Element 0 of alData holds " + labels.Length.ToString() +
+						" label(s); " + labelsNeeded.ToString() + " are needed for " +
+						numDataPoints.ToString() + " point(s)");
+					MessageBox.Show("Not enough x-axis labels for drawing");
+					return;
+				}
 			}
 			// In data mode strFormats becomes alDataSets[0], which must be a string[] covering
-			// every point index that gets a label.
+			// every point index that gets a label; both are checked above.
 			strFormats = new string[numDataPoints];
 			for(i=0;i<numDataPoints;i++)
 				if(flagLoad == true)
@@ -225,6 +275,14 @@
 			limitHigh1 = pntZero.Y - (int)((limitHigh / axisMaxValue)*90.0f*kludgeY);
 			newpoint = pntZero.Y - (int)(100.0f / axisMaxValue*90.0f*kludgeY);
 			limitLow1 = pntZero.Y - (int)((limitLow / axisMaxValue)*90.0f*kludgeY);
+			if(flagLoad == false)
+			{
+				if(axisMaxValue <= 0.0f)
+					WriteDiagnostic("No value is above 0; the value axis has no range and points cannot be placed");
+				WriteDiagnostic(numDataSets.ToString() + " data set(s) of " + numDataPoints.ToString() +
+					" point(s); band " + limitLow.ToString("F2") + " to " + limitHigh.ToString("F2") +
+					", axis top " + axisMaxValue.ToString("F2"));
+			}
 			// Center x-axis arrows
 			for(i=0; i<numDataPoints; i++)
 			{
@@ -241,6 +299,8 @@
 				// marking switches it to red and back.
 				pen.Color = Color.Blue;
 				brush.Color = Color.Black;
+				// Number of points of this set drawn red, reported once the set is drawn.
+				int outOfBand = 0;
 				if(flagLoad == false)
 				{
 					ds = null;
@@ -261,6 +321,7 @@
 					// outside.
 					if((Points[i].Y <= limitHigh1) || (Points[i].Y >= limitLow1) || (Points[i].Y <= newpoint))
 					{
+						outOfBand++;
 						brush.Color = Color.Red;
 						g.FillEllipse(brush, Points[i].X-1,
 							Points[i].Y-1, 3, 3);
@@ -275,6 +336,7 @@
 				// Draw the last point
 				if((Points[numDataPoints-1].Y <= limitHigh1) || (Points[numDataPoints-1].Y >= limitLow1) || (Points[numDataPoints-1].Y <= newpoint))
 				{
+					outOfBand++;
 					brush.Color = Color.Red;
 					g.FillEllipse(brush, Points[numDataPoints-1].X-1,
 						Points[numDataPoints-1].Y-1, 3, 3);
@@ -283,6 +345,10 @@
 				else
 					g.FillEllipse(brush, Points[numDataPoints-1].X-1,
 						Points[numDataPoints-1].Y-1, 3, 3);
+				if(flagLoad == false)
+					WriteDiagnostic("Data set " + a.ToString() + DescribeSet(ds) + ": " +
+						outOfBand.ToString() + " of " + numDataPoints.ToString() +
+						" point(s) marked red");
 			}
 			pen.Color = Color.Black;
 			brush.Color = Color.Black;
@@ -391,7 +457,30 @@
 		public void DrawGraph()
 		{
 			flagLoad = false;
+			if(alDataSets == null)
+				WriteDiagnostic("DrawGraph called while alData is null");
+			else
+				WriteDiagnostic("DrawGraph called with " + alDataSets.Count.ToString() +
+					" element(s) in alData");
 			Invalidate();
+		}
+		/// <summary>
+		/// Writes one line to the trace listeners, tagged with the control's name, so data
+		/// problems found while painting can be followed without a debugger.
+		/// </summary>
+		private void WriteDiagnostic(string message)
+		{
+			Trace.WriteLine("[" + Name + "] " + message, "T128Control");
+		}
+		/// <summary>
+		/// Returns the set's description in parentheses with a leading space, or an empty
+		/// string when it has none.
+		/// </summary>
+		private static string DescribeSet(DataSets set)
+		{
+			if((set == null) || (set.strDesc == null) || (set.strDesc.Length == 0))
+				return String.Empty;
+			return " (" + set.strDesc + ")";
 		}
 		public string YAxisName
 		{
